Price history output always includes every calendar date, even when nothing was priced on it. With one symbol, each such date becomes a row holding only the date. With several symbols, a date on which no symbol has a price becomes a row made entirely of placeholders. Some price-history variants would rather not show these empty rows. The base class should let a subclass choose to leave out dates that carry no price at all, in both the single-symbol and multi-symbol layouts. The existing functions must behave exactly as they do today.

In the single-symbol path, `FillMacro` walks `orderedDates`, which are the symbol's calendar dates. For each date it adds either a full `PriceViewModel` built from the matching price or a date-only `PriceViewModel(date)`, so every calendar date gives a row. The multi-symbol path builds `priceRows` from the union of all symbols' dates. Every symbol contributes one entry per date, either a real view model or a placeholder. A date that no symbol priced therefore still gets a row, and all of its entries are placeholders. There is no way to ask for only the dates that actually hold data.

I want this to be a subclass choice, not a new worksheet argument. `PriceHistoryRequestParameters` is defined elsewhere and filled from the function's Excel arguments, so adding a parameter there would change what users type. A protected virtual property, `OmitDatesWithoutPrices`, that defaults to false fits the existing design better, because the base class already delegates behaviour to subclasses through `GetDates` and `GetPriceData`. Both existing subclasses override only those two hooks, so they keep the default and their output does not change.

In the single-symbol loop, the ternary becomes an if/else. A found price is always added. A placeholder is added only while the option is off. The capacity hint `prices.DatesInDescOrder.Count` stays as it is; it becomes an upper bound, which is harmless.

In the multi-symbol path, I cannot decide row by row while the loop runs. The outer loop goes over symbols, so a row is only complete after the last symbol has been processed. I record each date for which any symbol found a price in a `HashSet<DateTime>`, `datesWithPrices`, filled inside the existing `if (price is not null)` branch. After the loop, and before sorting, rows whose key is not in the set are removed when the option is on. I considered inspecting the view models instead, but a placeholder can carry a copied `Period`, so it cannot reliably be told apart from a real entry. I also considered filtering `commonDates` up front, but that would mean repeating the month-end matching used for the average calculation types. Recording the date where a price is actually found reuses the exact matching logic, including the monthly, quarterly and yearly cases where the key is already the month end. The keys to remove are copied into a list first, so the dictionary is not modified while it is being enumerated.

A single-symbol example: the calendar is [d3, d2, d1], prices exist on d3 and d1, and the order is descending. Today this gives three rows, d3 with data, d2 with only a date, and d1 with data. With the option on, it gives two rows, d3 and d1. For multiple symbols, take A priced on d1 and d3 and B priced on d1 only, with d2 in both calendars. Today d2 yields a row of two placeholders and d3 yields a row with A's price and a placeholder for B. With the option on, d2 disappears and d3 stays, because A has a price there.

If every row is dropped, `priceRows` is empty. `instrumentCount` already falls back to `listOfPrices.Count` in that case, so headers are still written for each instrument. The header construction and `InsertValuesMultiplePrices` receive the same shape of data as before, only with fewer keys. Sorting and reversal run after the removal, so ordering is unaffected.

Two comments would become false: the file summary, which says each calendar or distinct date gives a row, and the single-symbol path comment. Both need a clause about the opt-in. A test should use a subclass that overrides `OmitDatesWithoutPrices` to true and check both examples above. It should also check the empty-result header fallback, and that the default subclasses still emit placeholder rows.

@@ -4,7 +4,8 @@
  * instrument, and builds PriceHistoryData through the subclass hooks GetDates and GetPriceData.
  * The first error stops the loop and is returned instead of data. FillMacro turns that data into
  * view models: one symbol gives one row per calendar date, and several symbols give one row per
- * distinct date, with an entry for each symbol. Headers and values are written inside a
+ * distinct date, with an entry for each symbol; a subclass can opt to leave out dates on which no
+ * symbol has a price. Headers and values are written inside a
  * loop-protected action keyed to the caller cell, and the first requested field is returned as the
  * cell's own value.
  */
@@ -31,10 +32,16 @@
     /// </summary>
     protected readonly ApiRequestQueue _requestQueue = requestQueue;
 
+    /// <summary>
+    /// When true, dates on which no requested symbol has a price produce no row instead of a row of
+    /// date-only placeholders. The default keeps every date.
+    /// </summary>
+    protected virtual bool OmitDatesWithoutPrices => false;
+
     protected override object FillMacro(ExcelReference caller, PriceHistoryRequestParameters parameters, IDictionary<string, PriceHistoryData> listOfPrices)
     {
         // Single-symbol path: each date in the symbol's calendar gives one row, with a date-only
-        // view model where no price exists.
+        // view model where no price exists, unless OmitDatesWithoutPrices drops such dates.
         if (listOfPrices.Count == 1)
         {
             var kvp = listOfPrices.First();
@@ -48,9 +55,12 @@
 
             var priceWithDetailsSorted = new List<PriceViewModel>(prices.DatesInDescOrder.Count);
             foreach (var date in orderedDates)
-                priceWithDetailsSorted.Add(prices.Prices.TryGetValue(date, out var price)
-                    ? new PriceViewModel(price, prices.Instrument, parameters.TargetCurrency, parameters.TargetUnitOfMeasure)
-                    : new PriceViewModel(date));
+            {
+                if (prices.Prices.TryGetValue(date, out var price))
+                    priceWithDetailsSorted.Add(new PriceViewModel(price, prices.Instrument, parameters.TargetCurrency, parameters.TargetUnitOfMeasure));
+                else if (!OmitDatesWithoutPrices)
+                    priceWithDetailsSorted.Add(new PriceViewModel(date));
+            }
 
             ExcelFillHelper.ExecuteWithLoopProtection(
             () =>
@@ -79,6 +89,8 @@
         }
 
         var priceRows = new Dictionary<DateTime, List<PriceViewModel>>();
+        // Row dates for which at least one symbol found a price; other rows hold only placeholders.
+        var datesWithPrices = new HashSet<DateTime>();
 
         foreach (var kvp in listOfPrices)
         {
@@ -100,6 +112,7 @@
 
                 if (price is not null)
                 {
+                    datesWithPrices.Add(date);
                     priceRows[date].Add(new PriceViewModel(price, prices.Instrument, parameters.TargetCurrency, parameters.TargetUnitOfMeasure));
                     // A non-null assessment period is copied to every entry already in the row, so
                     // all the symbols in that row share it.
@@ -120,6 +133,13 @@
             }
         }
 
+        if (OmitDatesWithoutPrices)
+        {
+            // Rows in which every symbol is a placeholder carry no price and are dropped.
+            foreach (var date in priceRows.Keys.Where(date => !datesWithPrices.Contains(date)).ToList())
+                priceRows.Remove(date);
+        }
+
         // Rows are sorted newest first, reversed for ascending order, and copied into a new
         // dictionary in that sequence.
         priceRows = parameters.Order == Order.Descending
